Melds built by GetCardWeave can contain cards that do not exist in this deck. When a pong, zhao or ti meld arrives with a hua count of 1 or 2, the centre card is stripped to its low nibble and tagged 0x10. This happens even when that card has no hua copies. A meld of 已 (0x22) then becomes 0x12, 0x22 turns into 0x02, and the table shows 二 instead of 已.

Hua placement should apply only to cards that really have hua copies in the deck. Every other meld should be built from its real centre card.

GetCardWeave expands a meld into card values. For the pong (0x01), zhao and hidden zhao (0x04, 0x20), and ti and pong-gang (0x02, 0x10) kinds it switches on huaCount. With huaCount 0 it writes SwitchToCardData(centerCardIndex) into every slot. With huaCount 1 or 2 it writes 0x10 or 0x00 OR-ed with SwitchToCardData(centerCardIndex) & 0x0F. That mask keeps only the low nibble, and the colour is chosen from scratch for each slot.

The scheme is right for the cards that have hua copies. In this deck those are the colour-0 odd values 0x01, 0x03, 0x05, 0x07 and 0x09, whose 0x11, 0x13, 0x15, 0x17 and 0x19 twins sit in cardData. For any other centre card it invents values. The code even admits this: the comment on the huaCount 1 branch says a centre index of 10 or above loses its 0x20 colour, so index 11 (0x22) becomes 0x12 and 0x02.

Those values matter. GetHuaCard counts any card whose colour nibble is 0x10 as hua, and the index tables are read through SwitchToCardIndex. That maps colours 0 and 1 to value - 1. A meld of 0x22 cards rebuilt as 0x12, 0x02, 0x02 therefore displays as 二 three times instead of 已. Its first slot also counts as a hua card that the deck never contained.

The same goes for a colour-0 even value such as 0x02. It has no hua twin, yet huaCount 1 would produce 0x12 there too. The sprite happens to come out right in that case, but the hua count is wrong.

The managers that build table views for this game all take GameLogic5A.Instance and feed it whatever the server reports. A stray non-zero huaCount on a meld of a card without hua copies is therefore all it takes to reach this path.

I see two ways to fix this. One is to rewrite each huaCount branch so that it preserves the centre card's colour. That still leaves 0x12-style values for even plain cards, and it has to be repeated in six branches. The other is to decide once, before the switch, how many hua copies the centre card can actually carry, and let the existing switch run on that number.

I take the second way. I add a private GetWeaveHuaCount(centerCardIndex, huaCount). It converts the index with GameLogicHuapai.SwitchToCardData, the same call the branches already use. It returns 0 unless the card's MASK_COLOR part is 0x00 and cardData contains the value 0x10 | centerCard. Otherwise it returns huaCount unchanged.

Reading cardData ties the rule to this class's own deck rather than to a hard-coded list of odd values. If the deck table ever gains or loses hua twins, the meld logic follows.

The three `switch (huaCount)` statements become `switch (GetWeaveHuaCount(centerCardIndex, huaCount))`. The case 0, 1 and 2 bodies stay as they are. Because the 1 and 2 branches are now reached only for colour-0 cards, the 0x0F mask no longer drops anything. I replace the comment that describes index 11 turning into 0x12 with one saying the mask keeps the whole value. I also extend the pong comment to say that a centre card without hua copies is treated as huaCount 0. The zhao comment ("same hua placement as above") and the ti comment stay true.

Two examples show the difference. A pong at centre index 11 with huaCount 1 gives 0x12, 0x02, 0x02 today. It will give 0x22, 0x22, 0x22 after the fix, because the helper sees colour 0x20 and returns 0. A pong at centre index 8 (0x09) with huaCount 2 gives 0x19, 0x19, 0x09 today and still does afterwards, since 0x19 is in cardData and the helper passes 2 through.

For hua-capable cards the helper passes huaCount through untouched. An out-of-range count such as 3 still falls through the switch and leaves the slots as they were, as the pong comment says. For a card without hua copies, any huaCount now behaves like 0, so even an out-of-range count fills the slots with the plain card. I consider that correct, because no such meld can hold hua cards at all.

The 0x40 run and word patterns are untouched, since they never look at huaCount. Unlisted weave kinds still write nothing and return 0. The returned counts of 3, 4 and 5 are unchanged, so callers that size their loops by the return value see no difference.

A test should pin down several cases through GetCardWeave. A pong, zhao and ti at index 11 with huaCount 1 should contain only 0x22. A pong at index 1 with huaCount 2 should give three 0x02. A pong at index 0 with huaCount 1 should still give 0x11, 0x01, 0x01. A ti at index 4 with huaCount 2 should still give 0x15, 0x15, 0x05, 0x05. It is also worth checking that GetHuaCard over a meld built at index 11 with huaCount 1 yields an empty map.

@@ -145,9 +145,10 @@
                     cbWeaveCardCount = 3;
                     // The first huaCount slots receive colour 0x10 and the rest receive 0x00,
                     // keeping only the low nibble of the centre card. For centre index 8 (0x09)
-                    // and huaCount 2, the result is 0x19, 0x19, 0x09. Other huaCount values leave
-                    // the slots as they were.
-                    switch (huaCount)
+                    // and huaCount 2, the result is 0x19, 0x19, 0x09. A centre card without hua
+                    // copies in cardData, such as 0x02 or 0x22, is treated as huaCount 0. Other
+                    // huaCount values leave the slots as they were.
+                    switch (GetWeaveHuaCount(centerCardIndex, huaCount))
                     {
                         case 0:
                             {	//花牌判断
@@ -158,9 +159,8 @@
                             }
                         case 1:
                             {
-                                // For a centre index of 10 or above, the 0x0F mask removes the
-                                // 0x20 colour, so index 11 (0x22) becomes 0x12 and 0x02 in these
-                                // slots.
+                                // Reached only for colour 0 centre cards, so the 0x0F mask
+                                // keeps the whole card value.
                                 weaveCrad[0] = (int)(0x10 | (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F));
                                 weaveCrad[1] = (int)(0x00 | (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F));
                                 weaveCrad[2] = (int)(0x00 | (GameLogicHuapai.SwitchToCardData(centerCardIndex) & 0x0F));
@@ -183,7 +183,7 @@
                     // Five cards, with the same hua placement as above: slot 0 is hua for huaCount
                     // 1, and slots 0 and 1 are hua for huaCount 2.
                     cbWeaveCardCount = 5;
-                    switch (huaCount)
+                    switch (GetWeaveHuaCount(centerCardIndex, huaCount))
                     {
                         case 0:
                             {	//花牌判断
@@ -220,7 +220,7 @@
                 {
                     // Four cards, with hua copies always placed first.
                     cbWeaveCardCount = 4;
-                    switch (huaCount)
+                    switch (GetWeaveHuaCount(centerCardIndex, huaCount))
                     {
                         case 0:
                             {	//花牌判断
@@ -309,6 +309,24 @@
         }
 
         return cbWeaveCardCount;
+    }
+
+    /// <summary>
+    /// Returns the hua count a meld around centerCardIndex can really hold. Only colour 0 cards
+    /// whose 0x10 copy appears in cardData have hua copies; every other centre card gives 0, so
+    /// its meld is built from the plain centre card. Otherwise huaCount is returned unchanged.
+    /// </summary>
+    private int GetWeaveHuaCount(int centerCardIndex, int huaCount)
+    {
+        int centerCard = GameLogicHuapai.SwitchToCardData(centerCardIndex);
+        if ((centerCard & GameLogicHuapai.MASK_COLOR) != 0x00)
+            return 0;
+        foreach (int card in cardData)
+        {
+            if (card == (0x10 | centerCard))
+                return huaCount;
+        }
+        return 0;
     }
 
     /// <summary>
